The alpha fade on an Image can only loop forever. A designer who wants an icon to blink a few times and then settle needs another script to time the fade and stop it.

Let the number of loops be set in the inspector, with anything below one meaning endless, as existing objects behave today. When a limited run ends, `playing` should be false and other objects should be able to react. It should be possible to choose whether the Image keeps its last alpha or returns to its starting one. Calling `Play` after a finished run should run it again.

The limit comes from one call in `Initialize`: `fadeSequence.SetLoops(-1, fadeLoop)`. The loop type is a public field, as are the target, time and ease, but the count is a literal -1, which DOTween reads as repeat forever. Nobody can ask for three blinks from the inspector, and nothing ever marks a run as over, because a run never is.

Passing a number through is the easy half. The harder half is what happens after the last loop, a state this component has never had to handle. By default DOTween kills a tween when it completes, and a killed sequence can't be rewound or played again. The class keeps `fadeSequence` as a long-lived object that `Play` comes back to, so a limited run has to leave that object usable. I therefore turn auto-kill off. For an endless sequence this makes no difference, since it never completes.

The second consequence concerns `Play`. Calling it on a completed DOTween sequence does nothing, because the sequence already stands at its end. With only the count changed, a second `Play` would set `playing` to true while the Image sat still, which is worse than doing nothing. So starting has to check `IsComplete` and go back to position 0 first. Both the immediate branch of `Play` and the delayed `DelayPlay` currently call `fadeSequence.Play()` and set the flag themselves, so I move that into one private `StartFade` and both go through it. When there is an initialization delay, the rewind comes after the wait, so the Image holds its final alpha until the fade really restarts.

The third is `playing`. Today both start paths set it to true, and with an endless loop it rightly stays that way. With a limit it would become a lie after the last loop, so an `OnComplete` callback clears it. The same callback is the natural place to tell others. I pick a `UnityEvent` over a plain C# event because every other setting here is a public inspector field, and a designer can wire a UI reaction without writing a script. It is created inline, so a component added from code also has one to invoke.

Where the Image ends up depends on the loop type, and that deserves care. One loop is a single pass of `fadeTime`, not a full pulse. Take a starting alpha of 1, a `fadeTarget` of -0.5, a `fadeTime` of 1 and `LoopType.Yoyo`. Under the present lines the alpha swings between 1 and 0.5 without end, whatever anyone wants. With a count of 4 it makes two full pulses in 4 seconds and rests at 1. With a count of 3 it rests at 0.5 after 3 seconds. Both are legitimate wishes, so I don't force one: `rewindOnFinish` is off by default and, when on, takes the sequence back to 0, which puts the Image at 1 in either case.

I considered always rewinding at the end, which would save a field. It would make a one-way fade impossible, though, and a count of 1 is an obvious use of this feature: fade out once and stay out. I also considered leaving the restore to whoever listens to the event, but that pushes back onto scripts the very work this is meant to remove.

For the count itself I map everything below 1 to -1. DOTween has its own reading of 0, which it turns into a single loop, and that would surprise someone who types 0 expecting no limit. One rule is easier to state next to the field. The field defaults to -1, so scenes and prefabs saved without a value for it should pick up that initializer and keep looping as now. The count is read only when the sequence is built, so changing it during a run has no effect, and the comment on the field says which method reads it.

Order inside the callback matters. The flag is cleared first, then the optional rewind happens, then the event is raised. A listener that reads `playing` sees false, and one that calls `Play` straight away can set it to true without the callback overwriting it afterwards. Calling `Play` in the middle of a run is still harmless: the sequence is not complete, so nothing rewinds and the remaining loops are not extended.

One detail I leave alone is `fadeDelay`. It is set on the sequence with `SetDelay`, and going to position 0 probably counts that delay as already spent, so a replay would start without it. That seems acceptable for a repeat, and `initializationDelay` still applies on each `Play`.

Tests should pin down that a count of -1 or 0 never raises the event and leaves `playing` true, and that a count of 3 raises it exactly once with `playing` already false. They should also check the resting alpha with `rewindOnFinish` on and off, and that a second `Play` after the end moves the alpha and raises the event again. A listener that calls `Play` from inside the event deserves its own case, since it restarts the sequence from within its own completion callback.

@@ -3,8 +3,12 @@
  * sequence around one relative fade tween. Start then plays it, unless scriptEnabled is set, in
  * which case outside code calls Reset and Play. Initialize must run before Reset or Play, because
  * both use fadeSequence.
+ *
+ * The loop runs forever unless fadeLoopCount is positive. A limited run clears playing and raises
+ * fadeFinished after its last loop, and Play then runs it again from the start.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using UnityEngine.UI;
 using System.Collections;
@@ -16,6 +20,14 @@
     public float fadeTarget = 20f, fadeTime = 1f; // relative alpha change, and how long it should take to get there
     public Ease fadeEase = Ease.Linear; // easing function
     public LoopType fadeLoop = LoopType.Yoyo; // loop type of the fade
+    // Number of loops to run, read by Initialize. Anything below 1 repeats forever. One loop is a
+    // single pass of fadeTime, so with LoopType.Yoyo a full pulse there and back takes two.
+    public int fadeLoopCount = -1;
+    // Only matters with a positive fadeLoopCount. If true, the Image returns to its starting alpha
+    // after the last loop. Otherwise it keeps the alpha that loop ended on.
+    public bool rewindOnFinish = false;
+    // Raised after the last loop, when playing is already false. Never raised by an endless loop.
+    public UnityEvent fadeFinished = new UnityEvent();
     public bool timeScaleIndependant = true;
     public bool scriptEnabled = false; // If true, that means another script will use the Reset() and Play() methods
     
@@ -52,6 +64,28 @@
     private IEnumerator DelayPlay()
     {
         yield return new WaitForSeconds(initializationDelay);
+        StartFade();
+    }
+
+    // Runs when a limited sequence completes its last loop.
+    private void FinishFade()
+    {
+        playing = false;
+
+        if (rewindOnFinish)
+            fadeSequence.Goto(0, false);
+
+        // Raised last, so a listener may call Play without playing being cleared afterwards.
+        fadeFinished.Invoke();
+    }
+
+    private void StartFade()
+    {
+        // DOTween ignores Play on a completed sequence, so a finished run has to go back to its
+        // start first.
+        if (fadeSequence.IsComplete())
+            fadeSequence.Goto(0, false);
+
         fadeSequence.Play();
         playing = true;
     }
@@ -64,9 +98,15 @@
         fadeTween = fadeRect.DOFade(fadeTarget, fadeTime).SetRelative().SetEase(fadeEase).SetUpdate(timeScaleIndependant);
 
         fadeSequence.Join(fadeTween);
-        // A loop count of -1 repeats forever, so the sequence only stops when paused, reset or
-        // killed.
-        fadeSequence.SetLoops(-1, fadeLoop);
+        // A loop count of -1 repeats forever, so without a positive fadeLoopCount the sequence only
+        // stops when paused, reset or killed.
+        int loops = fadeLoopCount > 0 ? fadeLoopCount : -1;
+        fadeSequence.SetLoops(loops, fadeLoop);
+
+        // By default DOTween kills a sequence once it completes. Keeping it alive lets Reset and
+        // Play go on using it after the last loop.
+        fadeSequence.SetAutoKill(false);
+        fadeSequence.OnComplete(FinishFade);
 
         fadeSequence.SetUpdate(timeScaleIndependant);
         fadeSequence.SetDelay(fadeDelay);
@@ -88,8 +128,7 @@
         // stays false until the wait ends.
         if (initializationDelay == 0)
         {
-            fadeSequence.Play();
-            playing = true;
+            StartFade();
         }
         else
         {
